The module wrapper can read and change the current screen, but it forgets each screen as soon as another is shown. Every application with a back button has to keep its own trail of screens and keep it in step with the module.

Let the wrapper move to a screen and remember the one it left, then go back one step or to a chosen earlier screen. The trail should be inspectable, clearable and limited in length, and start afresh when the module is reset. Applications should be told when such a move happens. Existing ways of setting the screen must behave exactly as now.

The wrapper treats the current screen as a plain text property. The getter of CurrentScreen asks gtt25 for the text and returns its Value, and the setter sends the new text and discards the result. The generic SetPropertyText does the same write for any property ID and hands the result object back. In none of these is the name of the screen being replaced kept, so once a new screen is written the old name is gone from this side.

Take a module that shows "home". An application writes "settings" and then "network" through CurrentScreen. A back button now needs the name "settings", but reading CurrentScreen gives "network", and nothing here can say what came before. The application has to hold its own list and remember to update it at every place that changes the screen. That is bookkeeping about the module, and the module wrapper is the natural home for it.

The obvious shortcut is to let the CurrentScreen setter record history itself. I decide against it. Recording the screen being left means asking the module for it first, so every existing assignment would cost an additional call, and programs that never go back would pay for that and build up a list they do not use. I would rather leave the setter as a direct write and offer a separate move, NavigateTo, for callers who want the trail. The setter then works as a replacement in place, and both it and SetPropertyText get a comment that says so.

NavigateTo reads CurrentScreen from the module rather than trusting a remembered name. The screen may have been changed by a direct write, and probably also by something on the module itself, so a cached name could be wrong. The fresh read costs one call per navigation and means the entry recorded is what the module reported just before the move.

The order inside NavigateTo matters. It reads the screen being left, writes the new one, and only then adds the old name to the history. If the write throws, the history is still as it was and a retry does not record the same step twice. Going back follows the same rule: the target is looked up, the write is sent, and the entry is dropped afterwards. A result object that signals a failure without throwing goes back to the caller untouched, so the history does move on in that case; I do not try to interpret the result here.

With the same example, NavigateTo("settings") from "home" leaves a history of "home", and NavigateTo("network") makes it "home", "settings". GoBack writes "settings" and leaves "home" in the history, so CanGoBack is still true. A second GoBack writes "home" and empties it. From "network", GoBackTo("home") does this in one write and drops both entries, which suits a home button that should not step through everything in between.

Two cases should not create an entry. Moving to the screen that is already shown would otherwise make the next back step appear to do nothing, so equal names are not recorded, although the write is still sent as asked. A module that reports no screen name at all gives nothing worth returning to, so a null or empty name is skipped too. The comparison is ordinal. Whether the module always reports a name in exactly the form it was written still has to be checked; if it does not, each move to the screen already shown can add a redundant entry, and GoBackTo can refuse a name given in the form it was written.

Going back with nothing recorded is a caller's mistake, and CanGoBack exists to avoid it. GoBack throws InvalidOperationException there, and GoBackTo throws ArgumentException for a name that is not in the history. Returning null instead would blur the habit of handing the result object back whole, and a caller could easily overlook it. When a name occurs more than once, GoBackTo picks the latest occurrence, which is the shortest way back.

The list also needs a bound. A panel that runs for weeks and only ever moves forward between two screens would add an entry on every move. I keep 32 by default and let ScreenHistoryLimit change it. When the limit is passed the oldest entries go first: with a limit of 2 and a history of "a", "b", leaving "c" gives "b", "c". Lowering the limit trims at once, zero keeps no history, and a negative value throws ArgumentOutOfRangeException. The price is that a long trail can lose its first screen, so GoBackTo may then refuse it; that is documented on the method.

Reset needs attention because today it only forwards the call. After a reset the module is presumably back at its startup screen, and a trail from before it makes no sense. I clear the history before the call rather than after it, since a module that is restarting may well fail to answer, and an exception would then leave the stale trail in place. An empty history after a reset that did not happen is the milder error. The call itself and its result stay as they are.

An application also wants to refresh its title or back button after a move, wherever the move started. I add an event for it in the same shape as the existing property change event: a delegate, a private event, and a public one with add and remove. It carries the name of the screen moved to, and it fires after the history is updated, so a handler sees the right CanGoBack and may even navigate again. Direct writes do not raise it, which keeps it tied to the history.

The history lives in the wrapper and not in the module. I know that the objects group creates a GTTModuleImpl with Create false for an existing ID, so two wrappers for the same module can exist, and each would have its own trail. It also means a wrapper starts empty whatever the module showed earlier. I say this in the constructor's description instead of sharing state through the driver, which would reach well beyond this class. The constructor's signature stays as it is.

I add no locking. The history is meant for one thread that drives the user interface, and holding a lock across calls to the module could make event handlers wait on a navigation that is itself waiting for an answer. The summary of NavigateTo states that navigation belongs on one thread. The new members also carry no GTT25Method or GTT25Property attribute, because those probably mark direct counterparts of module calls and properties, and a move with history is neither.

A test should pin down the sequence above with a driver that records its writes: the texts sent, the contents of ScreenHistory after each step, and CanGoBack at the end. It should also check that a throwing write leaves the history unchanged in both directions, that moving to the same screen adds nothing, and that trimming drops the oldest entry. Finally, it should confirm that assigning CurrentScreen sends a single write, leaves the history alone and raises no navigation event, and that Reset empties the history even when the call throws.

@@ -5,8 +5,12 @@
  * The generic property methods take a property ID and add this wrapper's _ObjID. The GTTModule_
  * calls, DestroyAll and ProcessChanges send no object ID at all. Three typed properties cover the
  * protection flag, the backlight byte and the current screen.
+ * On top of the current screen sits a screen history: NavigateTo remembers the screen it leaves,
+ * and GoBack and GoBackTo return to remembered screens. The history is kept in this wrapper only;
+ * the module knows nothing of it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALVAVEL
 {
@@ -21,6 +25,18 @@
             private Driver _Driver;
             private ushort _ObjID;
 
+            /// <summary>
+            /// Number of screens remembered as long as ScreenHistoryLimit is not set.
+            /// </summary>
+            private const int DefaultScreenHistoryLimit = 32;
+
+            /// <summary>
+            /// The screens left through NavigateTo, oldest first. The screen being shown is not
+            /// part of it.
+            /// </summary>
+            private readonly List<string> _ScreenHistory = new List<string>();
+            private int _ScreenHistoryLimit = DefaultScreenHistoryLimit;
+
             public void Dispose()
             {
                 _Driver.PurgeObject(_ObjID);
@@ -33,7 +49,9 @@
 
             /// <summary>
             /// With Create false, the wrapper attaches to an existing ObjectID without a create
-            /// call; it is registered in ObjectList either way.
+            /// call; it is registered in ObjectList either way. The screen history starts empty in
+            /// both cases and belongs to this wrapper, so a second wrapper for the same ObjectID
+            /// has a history of its own.
             /// </summary>
             public GTTModuleImpl(Driver Parent, ushort ObjectID, bool Create = true)
             {
@@ -145,6 +163,8 @@
             public gtt25Group.GTT25BaseObject_SetPropertyTextReturn SetPropertyText(ePropertyID PropertyID,
                                        string Value)
             {
+                // Writing GTTModule_CurrentScreen this way changes the screen without recording
+                // the old one; NavigateTo is the call that keeps the history.
                 return (_Driver.gtt25.GTT25BaseObject_SetPropertyText(this._ObjID, PropertyID, Value));
             }
 
@@ -286,6 +306,10 @@
             [GTT25Method]
             public gtt25Group.GTTModule_ResetReturn Reset()
             {
+                 // Screens visited before a reset are no longer a sensible way back. The history
+                 // is cleared before the call, because a call that fails may still have restarted
+                 // the module.
+                 ClearScreenHistory();
                  return (_Driver.gtt25.GTTModule_Reset());
             }
 
@@ -340,6 +364,100 @@
             //--------- End Instance Methods --------
 
 
+            //--------- Begin Screen Navigation --------
+
+            /// <summary>
+            /// Shows ScreenName and remembers the screen that was shown before, so that GoBack can
+            /// return to it. The history is not synchronized; navigate from one thread only.
+            /// </summary>
+            public gtt25Group.GTT25BaseObject_SetPropertyTextReturn NavigateTo(string ScreenName)
+            {
+                // The module is asked for the screen being left, since it may have been changed
+                // by something other than this method.
+                string leaving = CurrentScreen;
+
+                gtt25Group.GTT25BaseObject_SetPropertyTextReturn result =
+                    SetPropertyText(ePropertyID.GTTModule_CurrentScreen, ScreenName);
+
+                // Recorded only after the write, so a call that throws leaves the history alone.
+                RememberScreen(leaving, ScreenName);
+                Fire_GTTModule_OnNavigate(ScreenName);
+                return result;
+            }
+
+            /// <summary>
+            /// Returns to the screen that was left last and drops it from the history. Throws
+            /// InvalidOperationException when there is none; CanGoBack tells beforehand.
+            /// </summary>
+            public gtt25Group.GTT25BaseObject_SetPropertyTextReturn GoBack()
+            {
+                if (!CanGoBack)
+                    throw new InvalidOperationException("There is no earlier screen to go back to.");
+
+                return ReturnToHistoryEntry(_ScreenHistory.Count - 1);
+            }
+
+            /// <summary>
+            /// Returns straight to an earlier screen and drops it and every later screen from the
+            /// history. If the screen was left more than once, the latest occasion counts. Throws
+            /// ArgumentException when the screen is not in the history, which can also happen when
+            /// ScreenHistoryLimit has pushed it out.
+            /// </summary>
+            public gtt25Group.GTT25BaseObject_SetPropertyTextReturn GoBackTo(string ScreenName)
+            {
+                int index = _ScreenHistory.LastIndexOf(ScreenName);
+                if (index < 0)
+                    throw new ArgumentException("The screen is not in the screen history.", "ScreenName");
+
+                return ReturnToHistoryEntry(index);
+            }
+
+            /// <summary>
+            /// Forgets all remembered screens. The screen being shown does not change.
+            /// </summary>
+            public void ClearScreenHistory()
+            {
+                _ScreenHistory.Clear();
+            }
+
+            private gtt25Group.GTT25BaseObject_SetPropertyTextReturn ReturnToHistoryEntry(int Index)
+            {
+                string target = _ScreenHistory[Index];
+
+                gtt25Group.GTT25BaseObject_SetPropertyTextReturn result =
+                    SetPropertyText(ePropertyID.GTTModule_CurrentScreen, target);
+
+                // As in NavigateTo, the history follows only once the write has gone through.
+                _ScreenHistory.RemoveRange(Index, _ScreenHistory.Count - Index);
+                Fire_GTTModule_OnNavigate(target);
+                return result;
+            }
+
+            private void RememberScreen(string Leaving, string Entering)
+            {
+                // Without a name there is nothing to return to.
+                if (string.IsNullOrEmpty(Leaving))
+                    return;
+
+                // Showing the same screen again is not a step that GoBack should undo.
+                if (string.Equals(Leaving, Entering, StringComparison.Ordinal))
+                    return;
+
+                _ScreenHistory.Add(Leaving);
+                TrimScreenHistory();
+            }
+
+            private void TrimScreenHistory()
+            {
+                // The oldest screens stand at the front and are the first to go.
+                int excess = _ScreenHistory.Count - _ScreenHistoryLimit;
+                if (excess > 0)
+                    _ScreenHistory.RemoveRange(0, excess);
+            }
+
+            //--------- End Screen Navigation --------
+
+
             //--------- Begin Property Accessors --------
 
             [GTT25Property]
@@ -389,7 +507,57 @@
                 }
                 set
                 {
+                    // Replaces the shown screen in place: the history is neither read nor
+                    // extended here. Use NavigateTo for a step that GoBack can undo.
                     _Driver.gtt25.GTT25BaseObject_SetPropertyText(_ObjID, ePropertyID.GTTModule_CurrentScreen, value);
+                }
+            }
+
+
+            /// <summary>
+            /// True when GoBack has a screen to return to. Answered locally, without a call to
+            /// the module.
+            /// </summary>
+            public bool CanGoBack
+            {
+                get
+                {
+                    return _ScreenHistory.Count > 0;
+                }
+            }
+
+
+            /// <summary>
+            /// The remembered screens, oldest first, so the last one is where GoBack leads. The
+            /// array is a copy; changing it does not change the history.
+            /// </summary>
+            public string[] ScreenHistory
+            {
+                get
+                {
+                    return _ScreenHistory.ToArray();
+                }
+            }
+
+
+            /// <summary>
+            /// The largest number of screens to remember. Beyond it the oldest are dropped, also
+            /// when the limit is lowered. Zero keeps no history; a negative value throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public int ScreenHistoryLimit
+            {
+                get
+                {
+                    return _ScreenHistoryLimit;
+                }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", "The screen history limit cannot be negative.");
+
+                    _ScreenHistoryLimit = value;
+                    TrimScreenHistory();
                 }
             }
 
@@ -412,6 +580,25 @@
                 remove { OnPropertyChangeGTT25BaseObject -= value; }
             }
             
+            public delegate void OnNavigateGTTModuledelegate(object sender,
+                                       string ScreenName);
+
+            /// <summary>
+            /// Private event behind OnGTTModuleOnNavigate, built like the property change event.
+            /// </summary>
+            event OnNavigateGTTModuledelegate OnNavigateGTTModule;
+
+            /// <summary>
+            /// Raised after NavigateTo, GoBack or GoBackTo with the screen moved to. The history is
+            /// already up to date by then, so CanGoBack can be read in the handler. Writing
+            /// CurrentScreen directly does not raise it.
+            /// </summary>
+            public event OnNavigateGTTModuledelegate OnGTTModuleOnNavigate
+            {
+                add { OnNavigateGTTModule += value; }
+                remove { OnNavigateGTTModule -= value; }
+            }
+
             internal void Fire_GTT25BaseObject_OnPropertyChange(object sender,
                                        ePropertyID PropertyID)
             {
@@ -422,6 +609,15 @@
                     handler(this, PropertyID);
             }
 
+            private void Fire_GTTModule_OnNavigate(string ScreenName)
+            {
+                // Raised by this wrapper itself and not by the driver, hence private and without
+                // a sender argument.
+                OnNavigateGTTModuledelegate handler = OnNavigateGTTModule;
+                if (handler != null)
+                    handler(this, ScreenName);
+            }
+
             //--------- End Event Handlers --------
         }
     }
